MsgBoxInterceptor answers every message box with its default button, so an unattended run can only ever say Yes to a question whose default is Yes. The path behind No, Cancel or Retry cannot be reached, and a run that must decline one question cannot do so. Let callers name a button for the boxes whose "caption: text" contains a given piece of text, through AnswerWith(part, MsgBoxInterceptor.Button). Boxes nobody named, or that lack the named button, must still get their default one so that no run blocks, and Captured must keep its present entries.

The class promises that an unattended run never blocks on a message box, and it keeps that promise by giving each box the answer Enter would give. Answer records the box in Captured, asks it for its default id with DM_GETDEFID, and sends WM_COMMAND with that id, or with IDOK when the reply does not carry DC_HASDEFID. Nothing in that path looks at what the box is asking. The text is read, but only to be stored.

That is fine for notices and too blunt for questions. Take a Yes/No box with the caption "Export", the text "Overwrite the file?" and Yes as default. The reply to DM_GETDEFID is 0x534B0006, the high half equals DC_HASDEFID, the low half is 6, and the box is told Yes. A run that wants to keep the old file has no means of saying so, and the code behind No never gets exercised under the interceptor.

So the decision has to depend on the box, and the caller has to supply it. The natural key is the string Answer already builds, caption and text joined by ": ". Someone who has read an entry in Captured can copy any piece of it and know it will match next time. I match on a contained piece instead of the whole string, because message texts often carry file names or counts that vary, and I compare ordinally so that the culture of the machine has no say in which button is pressed.

I considered a callback that receives the text and returns a button. It is more flexible, but it would run caller code on the watcher thread, where an exception would bring the process down and a slow handler would hold up every other box. A plain list of text and button pairs covers the need without letting foreign code onto that thread. I also leave the constructor alone: Program creates the interceptor with no arguments, and that call should keep compiling and behaving as it does.

The buttons need public names. User32 gives each of them a fixed control id, so an enum carrying those ids as its values lets me cast straight to what WM_COMMAND expects, with no translation table to maintain. Once OK is there with the value 1, the private IDOK constant says the same thing twice, so the fallback can use the enum member and the constant can go. I include TryAgain and Continue, 10 and 11, since the boxes that offer Cancel, Try Again and Continue use those ids.

The important edge is a named button the box does not have. Sending an id that belongs to no button in the box risks leaving it open, and then the run hangs, which is exactly what the class exists to prevent. Before choosing a named button I therefore ask GetDlgItem whether the box has a control with that id. If a caller names Retry for a box that only offers OK, the lookup for 4 gives zero, the entry is passed over, and the box gets its default button as it does now. A mistaken setting costs a wrong expectation and never a stuck run.

Several entries can fit one box, so there has to be an order. I let the latest one win, because that allows a broad setting first and a narrower exception after it, and lets a later stage of a run change its mind about a question without needing a way to remove the earlier entry. The search walks the list from the end and stops at the first entry that both fits the text and names a button the box has. If the newest fitting entry names an absent button, an older one still gets its chance before the default does.

For the Export box, after AnswerWith("Overwrite", MsgBoxInterceptor.Button.No) the search finds "Overwrite" in "Export: Overwrite the file?", GetDlgItem finds control 7, and 7 goes out with WM_COMMAND in place of 6. Without that call the list is empty, the loop does nothing, and the default computation yields 6 as before. In both cases Captured gains the same single string, since it is still added before the button is chosen.

The list is written by the caller and read by the watcher, so both sides lock it. I keep the DM_GETDEFID request outside that lock on purpose: SendMessage waits for the thread that owns the box, and holding a lock across such a wait invites a deadlock if that thread happens to be calling AnswerWith. GetDlgItem only looks up a handle, so it can stay inside. A null piece of text would otherwise throw later on the watcher thread, far from the mistake, so AnswerWith rejects it at once.

Timing deserves a word in the documentation. The constructor ends by starting the watcher, so a box can be answered before the caller has set anything. A setting counts from the moment it is made, which means the caller should make it before the action that raises the question. I see no need for a separate start step just for this. The class summary also has to change, because it says that every box gets its default button.

A test should show real boxes from a second thread and check what MessageBox returns: No for a Yes/No box with a matching entry, Yes for the same box with no entry or with one whose letter case differs, the default when the named button is absent, and the later of two fitting entries when both name present buttons. It should also pin that Captured holds the same "caption: text" string whichever button was pressed, and that AnswerWith throws on null in the calling thread.

@@ -6,22 +6,37 @@
 using System.Threading;
 
 /// <summary>
-/// While it lives, answers every message box this process shows with the box's default button
-/// (Yes or OK, as Enter would) and keeps "caption: text" of each in Captured, so an unattended run
-/// never blocks on one. A background thread looks for the boxes every 100 ms. Windows only
-/// (user32).
+/// While it lives, answers every message box this process shows and keeps "caption: text" of each
+/// in Captured, so an unattended run never blocks on one. A box gets the button AnswerWith set for
+/// its text, or else its default button (Yes or OK, as Enter would). A background thread looks for
+/// the boxes every 100 ms. Windows only (user32).
 /// </summary>
 public sealed class MsgBoxInterceptor : IDisposable
 {
+    /// <summary>The buttons a message box can have; the values are their control ids.</summary>
+    public enum Button
+    {
+        OK = 1,
+        Cancel = 2,
+        Abort = 3,
+        Retry = 4,
+        Ignore = 5,
+        Yes = 6,
+        No = 7,
+        TryAgain = 10,
+        Continue = 11
+    }
+
     private const uint WM_COMMAND = 0x0111;
     private const uint DM_GETDEFID = 0x0400;
     private const int DC_HASDEFID = 0x534B;
-    private const int IDOK = 1;
     // The static control that holds a message box's text.
     private const int IDTEXT = 0xFFFF;
 
     private readonly Thread _watcher;
     private readonly HashSet<IntPtr> _answered = new HashSet<IntPtr>();
+    // In the order they were set. The caller writes and the watcher reads: lock the list.
+    private readonly List<Rule> _rules = new List<Rule>();
     private volatile bool _stopped;
 
     /// <summary>Writers lock the list itself; readers do the same.</summary>
@@ -31,6 +46,17 @@
     {
         _watcher = new Thread(Watch) { IsBackground = true, Name = "MsgBoxInterceptor" };
         _watcher.Start();
+    }
+
+    /// <summary>
+    /// From now on, answers the boxes whose "caption: text" contains this part (case matters) with
+    /// this button. Call it before the box can appear. If several calls fit a box, the latest one
+    /// whose button the box has counts; if there is none, the box gets its default button.
+    /// </summary>
+    public void AnswerWith(string part, Button button)
+    {
+        if (part == null) throw new ArgumentNullException(nameof(part));
+        lock (_rules) _rules.Add(new Rule { Part = part, Button = button });
     }
 
     public void Dispose()
@@ -63,10 +89,32 @@
     private void Answer(IntPtr box)
     {
         _answered.Add(box);
-        lock (Captured) Captured.Add(Text(box) + ": " + Text(GetDlgItem(box, IDTEXT)));
+        string message = Text(box) + ": " + Text(GetDlgItem(box, IDTEXT));
+        lock (Captured) Captured.Add(message);
+        int button = ChosenButton(box, message) ?? DefaultButton(box);
+        SendMessage(box, WM_COMMAND, (IntPtr)button, IntPtr.Zero);
+    }
+
+    // Null if no rule fits the message with a button that the box has.
+    private int? ChosenButton(IntPtr box, string message)
+    {
+        lock (_rules)
+        {
+            for (int i = _rules.Count - 1; i >= 0; i--)
+            {
+                int id = (int)_rules[i].Button;
+                if (message.IndexOf(_rules[i].Part, StringComparison.Ordinal) >= 0
+                    && GetDlgItem(box, id) != IntPtr.Zero)
+                    return id;
+            }
+        }
+        return null;
+    }
+
+    private static int DefaultButton(IntPtr box)
+    {
         int defId = SendMessage(box, DM_GETDEFID, IntPtr.Zero, IntPtr.Zero).ToInt32();
-        int button = (defId >> 16) == DC_HASDEFID ? defId & 0xFFFF : IDOK;
-        SendMessage(box, WM_COMMAND, (IntPtr)button, IntPtr.Zero);
+        return (defId >> 16) == DC_HASDEFID ? defId & 0xFFFF : (int)Button.OK;
     }
 
     private static string ClassName(IntPtr hwnd)
@@ -81,6 +129,13 @@
         var text = new StringBuilder(GetWindowTextLength(hwnd) + 1);
         GetWindowText(hwnd, text, text.Capacity);
         return text.ToString();
+    }
+
+    // The button for the boxes whose "caption: text" contains Part.
+    private sealed class Rule
+    {
+        public string Part;
+        public Button Button;
     }
 
     private delegate bool EnumWindowsProc(IntPtr hwnd, IntPtr lParam);
